When a caller asks the table data mapping for a relation that is null on the entity, or for a path that matches no relation, the DTO comes back with that part missing and nothing says why. A misspelt include, a relation that was never loaded and a row without related data all look alike. We want an opt-in diagnostic that tells, per row, which requested includes fill nothing and for which of the two reasons. It has to be silent unless a host switches it on, and mapping results and exceptions must stay as they are.

StatMapToDTO takes an entity and a list of dotted include paths. Its own summary says that it reads navigation properties but never loads them, and that a null relation is skipped even when it is requested. The comment ahead of the relation blocks repeats this: a block needs both a flag on the DTO and a non-null navigation, otherwise the DTO property is not assigned. That is reasonable mapping behaviour, but it leaves no trace of the decision.

The cause of the trouble is that two different situations end in the same silence. In one, the path names a real relation and the entity simply has null there, because the query did not load it or because there is no related row. In the other, the path names nothing the mapper reads, usually because someone typed the DTO property name or made a spelling mistake. Either way the caller holds a DTO with a gap and has to step through the mapper to learn which it was.

The second case is easy to fall into here, because the paths follow the entity's names and not the DTO's. Masterwaiter looks like a sensible include, since the entity carries MasterwaiterId, yet the relation the mapper knows is called Waiter. The flag logic lives in the DTO constructor, which probably compares against the same entity names; that is worth checking, because the warning's wording assumes it.

Many other mappers call this static method with include lists they have shortened themselves, and the data access class takes the mapper as a type parameter. So the signature stays, and so does the outcome of every call. I do not want to throw on an unknown path: a caller that passes a harmless stray include today would start to fail. A diagnostic channel beside the mapping is the right weight.

For the channel I use TraceSource from System.Diagnostics. It needs no package, works from a static method without any injected logger, and a source created with only a name has its level at Off. I expose it as the public static field IncludeTrace, so a host can set the level and attach listeners in code, and I name it after the full type name, so it can also be addressed by name where trace configuration is supported. Writing through the static Trace class would be shorter, but it has no level of its own and would reach every listener from day one.

The check goes directly after the last scalar is copied and ahead of the first relation block. At that point the entity has already been dereferenced, so the check introduces no new failure for a null entity. It also means the messages are out before any relation is mapped, which helps if one of the later blocks throws on a relation that is null. Nested rows are covered without extra work, because each recursive call runs its own check on the paths it receives.

Inside TraceIncludes I cut each path at its first dot and switch on that segment. An explicit list of cases is long, but the compiler checks each property, and it says exactly which names the mapper reads. Looking the name up by reflection would be shorter, but a scalar such as Amount would then pass as a known relation unless I also filtered by type. The price is that a newly mapped relation needs a case here too, and the comment on the method says so.

The two findings get different severities. A path that matches no case is a warning, since it is nearly always a mistake by the caller. A relation that is null is only information, since a row may rightly have no related object, and several of the terminal references are probably empty on ordinary rows. A host set to Warning therefore sees the mistakes without the noise, and one set to Information sees both.

Take a row with Id 17 whose Organization is null, and the includes "Organization" and "Masterwaiter". Under the present lines the scalars are copied, Organization is left unassigned, and no message exists for either path. Under the new lines, with the level at Information, one event reads "Tabledata 17: include 'Organization' fills nothing because the relation is null" and another reads "Tabledata 17: include 'Masterwaiter' matches no relation this mapper reads". At Warning only the second appears, and at Off neither does. The check itself never writes to the DTO.

Some inputs need care. A null include list returns from the check at once, so it cannot fail in a place where it does not fail now. A null entry in the list falls through to the default case and is reported with an empty name, as is an empty string. "Terminal1.X" and "Terminal10.X" give the distinct segments "Terminal1" and "Terminal10", so neither can be mistaken for the other. A path whose first relation is present but whose deeper part is wrong is not reported at this level; that belongs to the mapper that receives the remainder.

Cost matters because this runs once per row. With the source off, the method tests the list for null, asks the switch and returns without reading any navigation. That also matters if entities are ever lazy-loading proxies, where merely reading a property could start a query. When it is on, one bad include over 500 rows gives 500 warnings. I accept that for something a person turns on deliberately, because the Id tells which rows are affected, and remembering earlier messages would add shared mutable state to a static mapper.

A test should attach a listener that collects events and pin down four things: no events at the default level, exactly one warning at Warning level for the example above, both events at Information level, and no event for a relation that is set. It should also compare the scalars and Organization on the DTO with the source off and on, because the diagnostic must never alter the mapping.

@@ -5,10 +5,12 @@
  * whose flag on the new DTO is set, it keeps only the include paths under that relation, strips
  * the relation prefix and passes the shorter list to that type's mapper, which repeats the
  * process. The instance members MapToEntity, SelectorDTO and MapToDTO delegate to the static
- * methods or the shared expression field to satisfy IMap.
+ * methods or the shared expression field to satisfy IMap. Requested includes that fill nothing
+ * can be reported through a trace source, which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using quaridex.SyrotecModels.Models;
 
@@ -16,11 +18,18 @@
 {
 
 	/// <summary>
-	/// Holds no state besides the projection expression, so the static methods work without an
-	/// instance, and this class calls the other mappers' static methods the same way.
+	/// Holds no state besides the projection expression and the shared trace source, so the
+	/// static methods work without an instance, and this class calls the other mappers' static
+	/// methods the same way.
 	/// </summary>
 	public class TableDataMapper : IMap<TableDataDTO, Tabledata>
 	{
+		/// <summary>
+		/// Reports requested includes that fill nothing. Its level is Off until a host raises it:
+		/// Warning shows paths that match no relation, Information also shows null relations.
+		/// </summary>
+		public static readonly TraceSource IncludeTrace = new TraceSource(typeof(TableDataMapper).FullName);
+
 		/// <summary>
 		/// Copies every scalar column one to one and sets no navigation property, so the new
 		/// entity's related objects stay unset even when the DTO carries nested DTOs. A null dto
@@ -182,7 +191,8 @@
 		/// Reads navigation properties but never loads them, so the requested relations must
 		/// already be populated on the entity; a relation that is null is skipped even when
 		/// requested. includes holds dotted paths relative to this entity, such as "Organization"
-		/// or "Organization.&lt;child&gt;".
+		/// or "Organization.&lt;child&gt;". Paths that fill nothing are reported to IncludeTrace
+		/// when a host has switched it on.
 		/// </summary>
 		public static TableDataDTO StatMapToDTO(Tabledata entity, List<String> includes)
 		{
@@ -254,6 +264,9 @@
 			dto.PrintedProdbon = entity.PrintedProdbon;
 			dto.Params = entity.Params;
 
+			// Runs ahead of the relation blocks, so the messages are out even if one of them throws.
+			TraceIncludes(entity, includes);
+
 			// Each single-reference block follows this pattern: it needs both the flag and a
 			// non-null navigation, otherwise the DTO property is not assigned here. Only includes
 			// that start with the relation name plus a dot pass through, with that prefix cut off,
@@ -805,5 +818,70 @@
 		/// include semantics.
 		/// </summary>
 		public TableDataDTO MapToDTO(Tabledata entity, List<string> includes) => StatMapToDTO(entity, includes);
+
+		/// <summary>
+		/// Traces each include whose first segment is no relation read by StatMapToDTO (warning)
+		/// or whose relation is null on this row (information, as there may be no related row).
+		/// A relation added to StatMapToDTO needs a case here too.
+		/// </summary>
+		private static void TraceIncludes(Tabledata entity, List<string> includes)
+		{
+			if (includes == null || !IncludeTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			foreach (var include in includes)
+			{
+				object navigation;
+				switch (include?.Split('.')[0])
+				{
+					case "Organization": navigation = entity.Organization; break;
+					case "Salesarticle": navigation = entity.Salesarticle; break;
+					case "CancellationreasonNavigation": navigation = entity.CancellationreasonNavigation; break;
+					case "Financeextendedinfo": navigation = entity.Financeextendedinfo; break;
+					case "Financetype": navigation = entity.Financetype; break;
+					case "Waiter": navigation = entity.Waiter; break;
+					case "Naturalperson": navigation = entity.Naturalperson; break;
+					case "Menucard": navigation = entity.Menucard; break;
+					case "Terminal": navigation = entity.Terminal; break;
+					case "TerminalNavigation": navigation = entity.TerminalNavigation; break;
+					case "Terminal1": navigation = entity.Terminal1; break;
+					case "Terminal2": navigation = entity.Terminal2; break;
+					case "Terminal3": navigation = entity.Terminal3; break;
+					case "Terminal4": navigation = entity.Terminal4; break;
+					case "Terminal5": navigation = entity.Terminal5; break;
+					case "Terminal6": navigation = entity.Terminal6; break;
+					case "Terminal7": navigation = entity.Terminal7; break;
+					case "Terminal8": navigation = entity.Terminal8; break;
+					case "Terminal9": navigation = entity.Terminal9; break;
+					case "Terminal10": navigation = entity.Terminal10; break;
+					case "O": navigation = entity.O; break;
+					case "Pricelevel": navigation = entity.Pricelevel; break;
+					case "TabledataNavigation": navigation = entity.TabledataNavigation; break;
+					case "Site": navigation = entity.Site; break;
+					case "SiteNavigation": navigation = entity.SiteNavigation; break;
+					case "Sortorder": navigation = entity.Sortorder; break;
+					case "Tableheader": navigation = entity.Tableheader; break;
+					case "Vat": navigation = entity.Vat; break;
+					case "WaiterNavigation": navigation = entity.WaiterNavigation; break;
+					case "NaturalpersonNavigation": navigation = entity.NaturalpersonNavigation; break;
+					case "Waiterteam": navigation = entity.Waiterteam; break;
+					case "Monitoringstates": navigation = entity.Monitoringstates; break;
+					case "InverseTabledataNavigation": navigation = entity.InverseTabledataNavigation; break;
+					case "Elpayslips": navigation = entity.Elpayslips; break;
+					default:
+						IncludeTrace.TraceEvent(TraceEventType.Warning, 1,
+							"Tabledata {0}: include '{1}' matches no relation this mapper reads", entity.Id, include);
+						continue;
+				}
+
+				if (navigation == null)
+				{
+					IncludeTrace.TraceEvent(TraceEventType.Information, 2,
+						"Tabledata {0}: include '{1}' fills nothing because the relation is null", entity.Id, include);
+				}
+			}
+		}
 	}
 }
